LoadMasterReport and LoadMasterReport2 each spell out the same follow-up steps: fetching module access data when none is held, asking the user whether to retry after a failed load, and opening the report whose code is waiting in StaticItems.kodeMasterReport. The copies differ only in layout and comments, so a change to the prompt wording or to how a waiting report is opened has to be made twice, and one copy can easily be missed. Each step should be stated once and used by both loaders, with nothing changing for the user.

Both loaders end with the same three chores. They make sure module access data is present, they ask about a retry when adaErrorLoad is set, and they open a report whose code is waiting in StaticItems.kodeMasterReport. Each chore is written out in full in LoadMasterReport and again in LoadMasterReport2. I compare the two versions of each and find the same conditions, the same calls and the same order. Only indentation, line wrapping and comments differ.

The cost lies in maintenance. The retry question is a literal sentence with its title and its two button labels, and it stands in two places. The waiting-report step is worse, because its order matters: the code is read, the report is looked up, the code is cleared, and only then does ShowReportPage run. The reason for that order is explained beside one copy and not beside the other, so somebody working on the uncommented copy has no hint that the clearing must come first.

I give each chore its own private method: LoadModulAkses, ConfirmReload and OpenPendingReport. The loaders then keep only what differs between them, such as which list gets bound and which method is started again after a Yes. The explanation of the waiting report moves with the code it describes, so it now covers both callers.

The bigger alternative is to fold the two loaders into one method with a switch for the differences. I decide against it. One opens the waiting report after binding listviewGroup, once the error branch has been ruled out, while the other does so right after binding listviewReport in its success path. A merged method would need flags for that, and it would be harder to read than two short loaders sharing named steps. Dropping one loader is not a simplification I can justify from these lines either.

LoadModulAkses has to be awaited. Today the call to Utils.MasterData.GetModulAkses is awaited inside the loading block, and the comment there says that it belongs inside the same loading dialog. If the new method were async void, the block could finish while the request was still running. So it returns a Task and both loaders await it in the position where the old code stood. I write the type as System.Threading.Tasks.Task in full, which avoids a new using directive for two signatures.

Error handling travels with the code. The module access step has its own try with an empty catch, so a failure there does not stop the loader from going on to the retry question or the rest. That try and catch now sit inside LoadModulAkses, around the same condition and the same call, so an exception is still swallowed at the same point. The same holds for OpenPendingReport, whose body is wrapped exactly as each copy is now.

ConfirmReload is different, because neither copy guards the DisplayAlert call. I leave it unguarded and return the task from DisplayAlert directly, so the loaders await it and receive the same bool. Adding a catch would force me to choose an answer for the failure case, and that would be a change of behaviour. The wording, the title and the order of the labels are carried over character for character, since a user would notice any difference.

Take a waiting code of "R12" with a loaded report whose Kode is "R12". Under the present lines either loader sees that the code is not empty, copies it to kodeReport, finds the report, clears StaticItems.kodeMasterReport and calls ShowReportPage with it. Under the new lines either loader calls OpenPendingReport, which does those same things in that order. If the loaded list holds no "R12", FirstOrDefault gives null, the code is still cleared and ShowReportPage is still called with null, before and after alike. The existing comment says that method's own catch ends such a call, and I rely on that.

For module access, suppose Items_ModulAkses has a count of 0. Today the loader awaits GetModulAkses, and afterwards it awaits LoadModulAkses, which awaits the same method. With a count of 3 the condition is false and no request is made in either version. The new method then completes synchronously, so awaiting it adds no pause before the loading block closes.

The restart after a Yes stays in each loader on purpose. LoadMasterReport clears listMasterReport and calls itself, and the other loader clears the list and calls itself in turn. Putting the restart into ConfirmReload would mean passing in a callback, which hides a simple two-line decision. Returning the answer keeps the recursion where a reader expects it, and the comments about clearing and prompting again remain true next to the code they describe.

Visibility is the remaining point. All three methods are private, so nothing outside the class gains a new entry point and no existing signature moves. OpenPendingReport reads listMasterReport directly instead of taking a list, because both copies search that same field. It also stays a plain void method, since ShowReportPage is called without being awaited today and I do not want a loader to start waiting for it.

A test should pin down the order and the counts more than the structure. With a waiting code that matches a report, the code should be cleared and the report opened once, and a second load should open nothing. With a code that matches nothing, the code should still be cleared. A failed load should show one question with the present text, where No stops and Yes clears the list and loads again. Module access should be requested only when its cache is empty, and a failure there should leave the rest of the load running. These checks apply equally to both loaders, and that is the property this change makes easier to keep.

@@ -267,6 +267,44 @@
             return listAction;
         }
 
+        /// <summary>
+        /// Loads the module access data when none is cached yet. A failure is ignored, so the
+        /// caller carries on either way.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadModulAkses() {
+            try {
+                if (StaticItems.Items_ModulAkses.Count <= 0) {
+                    await Utils.MasterData.GetModulAkses();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Asks whether a failed load should be tried again; true means Yes.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmReload() {
+            return DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang",
+                "Yes", "No");
+        }
+
+        /// <summary>
+        /// A pending StaticItems.kodeMasterReport opens that report directly. It is cleared before
+        /// the call so it fires only once. If no report has that code, FirstOrDefault gives null
+        /// and ShowReportPage's catch ends the call without opening anything.
+        /// </summary>
+        private void OpenPendingReport() {
+            try {
+                if (StaticItems.CekNotEmpty(StaticItems.kodeMasterReport)) {
+                    string kodeReport = StaticItems.kodeMasterReport;
+                    MasterReport report = listMasterReport.Where(arg => arg.Kode == kodeReport).FirstOrDefault();
+                    StaticItems.kodeMasterReport = "";
+                    ShowReportPage(report);
+                }
+            }
+            catch { }
+        }
+
         private async void LoadMasterReport() {
             bool adaErrorLoad = false;
             using (UserDialogs.Instance.Loading("Loading...")) {
@@ -302,22 +340,16 @@
                     }
                 }
                 catch { }
-                try {
-                    // Module access data is loaded here when absent, inside the same loading
-                    // dialog, whatever happened with the report list.
-                    if (StaticItems.Items_ModulAkses.Count <= 0) {
-                        await Utils.MasterData.GetModulAkses();
-                    }
-                }
-                catch { }
+                // Module access data is loaded here when absent, inside the same loading
+                // dialog, whatever happened with the report list.
+                await LoadModulAkses();
             }
 
             if (adaErrorLoad) {
                 // Asked only after the loading dialog is gone. On Yes, the local list is cleared
                 // and the method starts again without awaiting itself, so each failure can prompt
                 // again.
-                bool answere = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang",
-                    "Yes", "No");
+                bool answere = await ConfirmReload();
                 if (answere) {
                     listMasterReport.Clear();
                     LoadMasterReport();
@@ -361,19 +393,7 @@
                 listviewGroup.ItemsSource = null;
                 listviewGroup.ItemsSource = listGroupReport;
 
-                try {
-                    // A pending StaticItems.kodeMasterReport opens that report directly. It is
-                    // cleared before the call so it fires only once. If no report has that code,
-                    // FirstOrDefault gives null and ShowReportPage's catch ends the call without
-                    // opening anything.
-                    if (StaticItems.CekNotEmpty(StaticItems.kodeMasterReport)) {
-                        string kodeReport = StaticItems.kodeMasterReport;
-                        MasterReport report = listMasterReport.Where(arg => arg.Kode == kodeReport).FirstOrDefault();
-                        StaticItems.kodeMasterReport = "";
-                        ShowReportPage(report);
-                    }
-                }
-                catch { }
+                OpenPendingReport();
             }
         }
 
@@ -400,33 +420,18 @@
                         // to the same list instance.
                         listviewReport.ItemsSource = null;
                         listviewReport.ItemsSource = listMasterReport;
-                        try {
-                            if (StaticItems.CekNotEmpty(StaticItems.kodeMasterReport)) {
-                                string kodeReport = StaticItems.kodeMasterReport;
-                                MasterReport report =
-                                    listMasterReport.Where(arg => arg.Kode == kodeReport).FirstOrDefault();
-                                StaticItems.kodeMasterReport = "";
-                                ShowReportPage(report);
-                            }
-                        }
-                        catch { }
+                        OpenPendingReport();
                     }
                     else {
                         adaErrorLoad = true;
                     }
                 }
                 catch { }
-                try {
-                    if (StaticItems.Items_ModulAkses.Count <= 0) {
-                        await Utils.MasterData.GetModulAkses();
-                    }
-                }
-                catch { }
+                await LoadModulAkses();
             }
 
             if (adaErrorLoad) {
-                bool answere = await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang",
-                    "Yes", "No");
+                bool answere = await ConfirmReload();
                 if (answere) {
                     // The list is cleared before retrying so the new results are not appended to
                     // the ones already loaded.
